When scrolling records are expanded, problems disappear without a trace. Errors found while reading a record's fields are collected and then thrown away, and a scrolling record that expands into nothing simply vanishes from the list. The importer can log how many records it loaded, but not that some were lost or only partly read. After processing, a caller should be able to get a readable list of these problems, each naming the record's position and command, with every error given once per record. The resulting records, their order and the XML format must stay as they are.

ProcessRecords gives every pass of its inner loop a fresh errors list, hands it by ref to record.GetFields, and never looks at it again. Whatever GetFields puts there is lost when the pass ends. The same loop has a second silent loss: if the very first call to Config.ProcessRecords returns no fields, the loop breaks before anything is added to processedRecords. When Records is then swapped for processedRecords, that scrolling record is simply gone.

This matters because the importer calls TrimCommands and ProcessRecords and then logs data.Count as the number of records loaded. That count is taken after the expansion, so it can be higher or lower than the number of records in the file, and nothing in it hints that a record was dropped or that a field could not be read. The knowledge exists only inside this loop, so this is the place to keep it.

I keep the problems as text on the data set and expose them through a read-only property, ProcessProblems. Throwing would be wrong, since a file with one bad field loads today and must go on loading. Changing ProcessRecords to return the list would compile for the present caller, but the result would be easy to ignore and would sit apart from the data it describes. Putting the dropped record back into the list would change what callers receive, and a record without fields is probably of no use to them. A property beside Records leaves all of that alone, and a caller that wants to report the problems reads it after the call. Nothing reads it yet, so making the importer log these lines is a separate step.

The errors need some care because the fields are read again from the same original record on each pass. A record that expands into ten would otherwise repeat each error eleven times, counting the final pass that returns nothing. I take the errors from the first pass only. This assumes that GetFields finds the same errors each time it reads an unchanged record, which is probably so but should be checked in Record. I read the errors variable after the call, so it does not matter whether GetFields appends to the list or assigns a new one through the ref parameter. The copying stands before the break, so a record that is dropped on its first pass still has its field errors reported.

For the dropped case no extra flag is needed. The iteration number rises only after a new record has been added, so if it is still 1 when the loop ends, no record took the place of the original. At that point one more line is added for that record, after any field errors it had.

Take three records: a plain one, a scrolling one with command SCROLLA that gives fields for iterations 1 and 2 and has one field error "bad value", and a scrolling one with command SCROLLB that gives no fields at all. Under the present lines the result is three records, the plain one and two for SCROLLA; "bad value" is found on three passes and discarded each time, and SCROLLB leaves no sign. Under the new lines the same three records come out in the same order, and ProcessProblems holds "Record 2 (SCROLLA): bad value" and "Record 3 (SCROLLB): no fields returned, record dropped".

The position counts from 1 in the list as it stood before the expansion, because that is the order someone would follow when opening the XML file. An index into the expanded list would point at the wrong place, and a dropped record has no index there. Plain records therefore advance the position too, although they are passed through without their fields being read, so field errors in them are not looked for. I use the command as the record holds it, since that is the text closest to the file.

The class is filled from XML, with Records mapped by XmlElement, so a new public property must not become part of that mapping. XmlIgnore on ProcessProblems keeps it out of both reading and writing. The backing list starts empty, so the property can be read before any processing. It is replaced only after the loop, together with Records, so an exception halfway leaves both as they were, and a second call describes only its own run instead of adding to the old lines.

A test should pin down the example above: the resulting records, the two texts and their order. It should also check that a record with several iterations reports an error once, that a record with a field error and no fields gives two lines, that a clean file gives an empty list, and that a second call does not carry over earlier lines. Finally, serializing the data set after processing should show no element for the problems.

@@ -1,7 +1,8 @@
 /*
  * Holds the Record list read from repeated Record XML elements and reshapes it. It can trim each
  * command, list the distinct display commands, and replace each scrolling record with the records
- * that Config.ProcessRecords yields, one per iteration, until a call returns no fields.
+ * that Config.ProcessRecords yields, one per iteration, until a call returns no fields. Field errors
+ * and dropped records met during that expansion are kept as text for the caller to report.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +17,22 @@
         {
             get;
             set;
+        }
+
+        private List<string> m_processProblems = new List<string>();
+
+        /// <summary>
+        /// Describes what went wrong in the last completed ProcessRecords call: the field errors of
+        /// each scrolling record, and each scrolling record that expanded into nothing. Empty when
+        /// there was no problem or ProcessRecords has not run. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> ProcessProblems
+        {
+            get
+            {
+                return m_processProblems.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -60,8 +77,12 @@
         public void ProcessRecords()
         {
             List<Record> processedRecords = new List<Record>();
+            List<string> problems = new List<string>();
+            // Position in the list before expansion, counted from 1, to match the order of the XML.
+            int position = 0;
             foreach (var record in Records)
             {
+                position++;
                 if (Config.IsScrolling(record.Command))
                 {
                     // Iterations start at 1 and rise by one per call. For example, if the second
@@ -71,11 +92,24 @@
                     {
                         List<string> errors = new List<string>();
                         // The fields are read again from the original record on each pass, so only
-                        // the iteration number differs between calls.
+                        // the iteration number differs between calls. The errors would repeat as
+                        // well, so they are kept from the first pass only.
                         var fields = Config.ProcessRecords(record.Command, record.GetFields(ref errors), iteration);
+                        if (iteration == 1)
+                        {
+                            foreach (string error in errors)
+                            {
+                                problems.Add(DescribeProblem(position, record, error));
+                            }
+                        }
                         if (fields.Count <= 0) break; //break if processRecords is done
                         processedRecords.Add(new Record(record.Command, fields));
                         iteration++;
+                    }
+                    // Still at the first iteration: no new record took the place of this one.
+                    if (iteration == 1)
+                    {
+                        problems.Add(DescribeProblem(position, record, "no fields returned, record dropped"));
                     }
                 } else
                     processedRecords.Add(record);
@@ -83,6 +117,12 @@
             // Records is swapped only after the loop, so the list being enumerated is never
             // modified mid-iteration.
             Records = processedRecords;
+            m_processProblems = problems;
+        }
+
+        private static string DescribeProblem(int position, Record record, string problem)
+        {
+            return string.Format("Record {0} ({1}): {2}", position, record.Command, problem);
         }
     }
 }
